A state transition must finish only when everyone who joined it is done, and only once. Today completion is worked out by counting signals. One participant that releases its handle twice can therefore finish the transition while another is still working. Participants joining at the same moment can be miscounted, with the same effect. Someone who joins after completion can trigger completion a second time. Each participant should count once, however often it signals, and each started transition should complete at most once. A transition that nobody joins must still complete immediately, and subclasses should keep working unchanged.

The monitor in StartStageProcessingCompletionMonitor decides completion by arithmetic. It starts with NumberOfSubscriptions and, for every element in TaskCompletionPipe, computes NumberOfSubscriptions - (index + 1). When the result is 0 it calls OnCompleted. The comment in the subscriber admits the weak point: each signal counts as one finished task, whichever signaler sent it. That is only correct if every signaler sends exactly one signal, and nothing here ensures that.

TaskCompletionSignaler.Dispose calls taskCompletionObserver.OnNext(this) every time it runs. Disposing a handle twice is legal in .NET and happens easily, for example when a using block surrounds code that also disposes explicitly. Subscribe wraps the signaler in a SubscriptionLogger, which probably passes each Dispose through, so I should not rely on it to filter repeats.

Take two subscriptions, A and B, where A is disposed twice while B is still working. The present code emits 2, then 2-1=1 for the first signal and 2-2=0 for the second. OnCompleted runs although B has not finished. When B finally signals, the value is -1 and nothing happens. The transition has moved on without B, which is exactly what waiting is meant to prevent.

The subscription count has a second fault. The getter and the setter of NumberOfSubscriptions each take the lock, but ++NumberOfSubscriptions takes it twice, once to read and once to write. Two threads can both read 0 and both write 1. The monitor then believes there is one subscription, and the first of the two signals yields 1-1=0 and completes too early. Activators.Add runs without any lock, so the same two callers can also damage that list.

The third fault is that the monitor keeps listening after it has reached zero. With no subscriptions, the initial value is 0 and OnCompleted runs at once. If somebody subscribes later and disposes the handle, NumberOfSubscriptions is 1 and the first signal has index 0, so 1-(0+1) is 0 again. OnCompleted then runs a second time for the same trigger.

All three faults come from reducing participants to a number, so I want to track the participants themselves. A HashSet of signalers that have been handed out and not yet seen in the pipe holds the right information. Removing an element that is already gone changes nothing, so a repeated signal becomes harmless without special handling. The transition is complete when the set is empty.

A smaller option is to put Distinct() on the pipe and keep the subtraction. That fixes the repeated signal, but completion still depends on an index and a counter agreeing, and the counter still needs its increment repaired. Another option is to make TaskCompletionSignaler.Dispose send only once. That misses signals that reach the pipe by another route: Activators exists for cancelling, and a subclass can push a signaler directly whose owner has already disposed it. The pipe is where all routes meet, so the check belongs at the point where the monitor reads it.

The monitor therefore becomes a sequence of booleans. The first value says whether nothing is pending at the start, and every later value is the result of removing one signaler and asking again. Where keeps only true, and Take(1) lets the first true through and ends the sequence. For A, A, B the values are false at the start, false after A, false after the repeated A, and true after B, so OnCompleted runs once and only after B.

With nobody subscribed the first value is true, so OnCompleted still runs during the call, as it does today. Take(1) then ends the sequence, and a later signal from a late subscriber has no monitor to reach. A subscriber that joins before completion is still waited for, because it enters the set and the set is examined again at each signal. The present code gives the same result there by rereading NumberOfSubscriptions.

Signals sent before the monitor starts need a check, because receivers may finish their work while the broadcast is still being handled. Nothing leaves the set at that moment, since only the monitor removes signalers. The initial value is therefore false for one subscriber that has already finished, and the replayed signal then empties the set. I keep the order of initial value first and pipe second through Concat, so this case completes during the call, as before. Once-only completion belongs to each started monitor rather than to the controller, so starting the same controller again can still complete again.

For locking, one object guards the set, the additions to Activators and the subscription number. AddPending updates both collections under that lock before Subscribe returns the handle, so an owner cannot signal before its signaler is pending. RemovePending does the removal and the emptiness test in a single critical section. OnCompleted is called after the lock is released, which matters because a subclass may start further work there or take locks of its own. The subscription number only labels the log entry from now on, and I take it once, so two subscribers no longer log the same number. The text of the label stays the same.

Cancelling should behave as it does now. Suppose A has finished, B has not, and a subclass pushes both activators. The present code goes from 1 to 0 on the repeated A and then to -1 on B. The new code ignores A and completes on B, so there is one completion either way. The one difference is a signaler that never came from Subscribe: it used to count and now has no effect. Subclasses probably push only what is in Activators, but that should be confirmed in their OnCancel methods. Activators, TaskCompletionPipe and TaskCompletionSignaler keep their names and types, because the activation, deactivation and processing controllers all derive from this class.

PendingTaskCounter and the NumberOfSubscriptions property have no purpose once the subtraction is gone, and both are private, so they go too. The header comment, the remark about what the broadcast order guarantees and the worked example in the monitor all describe counting, and each has to describe pending signalers instead.

Tests can use a small subclass that counts its OnCompleted calls. They should pin down that two handles, with the first disposed twice, give no completion until the second is disposed, and exactly one afterwards. They should also cover no subscribers followed by a late one, a handle disposed during the broadcast, and pushing all activators after one has already finished, each expecting one completion. A test that subscribes from many threads and disposes all handles but one should see no completion until the last handle goes.

@@ -2,8 +2,9 @@
  * Serves as the base for controllers that announce a state change and wait for everyone who joined
  * it. A transition broadcasts a message carrying the controller itself, and receivers call
  * Subscribe to register work and get back a handle. Disposing a signaler pushes it into a replayed
- * pipe. A monitor counts these signals down from the number of subscriptions and calls OnCompleted
- * when the count reaches zero. Subclasses supply the broadcast and the hooks.
+ * pipe. A monitor removes each signaler from the set of pending ones and calls OnCompleted once,
+ * when none is left. A signaler that arrives again changes nothing. Subclasses supply the
+ * broadcast and the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// pipe on cancel.
         /// </summary>
         protected List<TaskCompletionSignaler> Activators = new List<TaskCompletionSignaler>();
-        private readonly object syncNumberOfSubscriptions = new object();
+        private readonly object syncRegistrations = new object();
+        /// <summary>
+        /// Holds every signaler that was handed out and that the monitor has not yet seen in the
+        /// pipe. Guarded by syncRegistrations.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSignaler> pendingSignalers = new HashSet<TaskCompletionSignaler>();
         /// <summary>
         /// Because this is a ReplaySubject, signals sent before the monitor subscribes are replayed
         /// to it and still count.
@@ -33,7 +39,7 @@
         protected readonly ReplaySubject<TaskCompletionSignaler> TaskCompletionPipe;
 
         private readonly ILog logger = LogManager.GetLogger(typeof(ScoStateTransitionController));
-        private IObservable<PendingTaskCounter> taskCompletionMonitor;
+        private IObservable<bool> taskCompletionMonitor;
         private IDisposable taskCompletionMonitorObserver;
         private int numberOfActivateSubscriptions;
 
@@ -48,8 +54,8 @@
         public void StartStageProcessingCompletionMonitor(ScoStateTransitionTrigger transitionTrigger, IObserver<ScoStateChange> observer)
         {
             // The order matters: the pre-broadcast hook runs first, then the broadcast, then the
-            // monitor. Receivers that call Subscribe while handling OnNext are already counted
-            // when the monitor reads the subscription count.
+            // monitor. Receivers that call Subscribe while handling OnNext are already pending
+            // when the monitor first checks whether anything is left to wait for.
             OnBeforeTransitionBroadcasting();
 
             observer.OnNext(CreateBroadcast(transitionTrigger));
@@ -64,38 +70,36 @@
 
         public IDisposable Subscribe(IObserver<IScoStateProcessingRegistrationGuard> o)
         {
-            ++NumberOfSubscriptions;
+            int subscriptionNumber;
+            lock (syncRegistrations)
+            {
+                subscriptionNumber = ++numberOfActivateSubscriptions;
+            }
 
-            var name = $"<subscription nr: {NumberOfSubscriptions} for state: {ProcessingState.Type} in phase {ProcessingState.ActivityPhase}>";
+            var name = $"<subscription nr: {subscriptionNumber} for state: {ProcessingState.Type} in phase {ProcessingState.ActivityPhase}>";
 
             logger.DebugFormat("Subscribing {0}", name);
 
             var result = new TaskCompletionSignaler(TaskCompletionPipe.AsObserver());
       
-            Activators.Add(result);
+            AddPending(result);
 
             return new SubscriptionLogger(name, result);
         }
 
         private void StartStageProcessingCompletionMonitor(ScoStateTransitionTrigger transitionTrigger)
         {
-            // Worked example: two subscriptions give an initial count of 2, the first signal
-            // yields 2-1=1, and the second yields 2-2=0, which calls OnCompleted. With no
-            // subscriptions, the initial 0 calls OnCompleted at once, during this call. The
-            // projection reads NumberOfSubscriptions when each signal arrives, so later
-            // subscriptions raise the count for later signals.
-            taskCompletionMonitor = Observable.Return(new PendingTaskCounter(NumberOfSubscriptions))
-                .Concat(TaskCompletionPipe
-                    .Select((tcs, index) => new PendingTaskCounter(NumberOfSubscriptions - (index + 1))));
+            // Worked example: with A and B pending, a signal from A leaves B, a second signal from
+            // A changes nothing, and a signal from B leaves none, which calls OnCompleted. With no
+            // subscriptions, nothing is pending and OnCompleted is called at once, during this
+            // call. Subscriptions added before completion are waited for as well. Take(1) ends
+            // the monitor, so later subscriptions cannot complete the same transition again.
+            taskCompletionMonitor = Observable.Return(IsNothingPending())
+                .Concat(TaskCompletionPipe.Select(signaler => RemovePending(signaler)))
+                .Where(nothingPending => nothingPending)
+                .Take(1);
 
-            taskCompletionMonitorObserver = taskCompletionMonitor.Subscribe(ptc =>
-            {
-                // Each signal counts as one finished task, whichever signaler sent it.
-                if (ptc.Counter == 0)
-                {
-                    OnCompleted(transitionTrigger);
-                }
-            });
+            taskCompletionMonitorObserver = taskCompletionMonitor.Subscribe(_ => OnCompleted(transitionTrigger));
         }
 
         protected abstract void OnBeforeTransitionBroadcasting();
@@ -106,21 +110,34 @@
 
         protected abstract void OnCompleted(ScoStateTransitionTrigger transitionTrigger);
 
-        private int NumberOfSubscriptions
+        private void AddPending(TaskCompletionSignaler signaler)
         {
-            get
+            lock (syncRegistrations)
             {
-                lock (syncNumberOfSubscriptions)
-                {
-                    return numberOfActivateSubscriptions;
-                }
+                Activators.Add(signaler);
+                pendingSignalers.Add(signaler);
             }
-            set
+        }
+
+        /// <summary>
+        /// Marks the signaler as finished and returns true when nothing is pending afterwards. A
+        /// signaler that was removed before leaves the set as it is.
+        /// </summary>
+        private bool RemovePending(TaskCompletionSignaler signaler)
+        {
+            lock (syncRegistrations)
             {
-                lock (syncNumberOfSubscriptions)
-                {
-                    numberOfActivateSubscriptions = value;
-                }
+                pendingSignalers.Remove(signaler);
+
+                return pendingSignalers.Count == 0;
+            }
+        }
+
+        private bool IsNothingPending()
+        {
+            lock (syncRegistrations)
+            {
+                return pendingSignalers.Count == 0;
             }
         }
 
@@ -138,15 +155,5 @@
                 taskCompletionObserver.OnNext(this);
             }
         }
-
-        private class PendingTaskCounter
-        {
-            public PendingTaskCounter(int counter)
-            {
-                Counter = counter;
-            }
-
-            public int Counter { get; private set; }
-        }
     }
 }
